The short-form parser for comparison instructions picks the class to build with a long switch on the operator text. Each of the four branches repeats the same constructor call with the same three operands in the same order, and the explanation of which piece of text becomes which operand is spread across comments inside the switch. Adding or checking an operator means reading and copying a whole branch. The link between operator text and comparison class should sit in one compact place, with the operand order stated once. Parsing results must stay exactly as they are today.

Today TryConstructFromShort splits the short text twice. First it splits on the instance's own Operator, then it splits the right-hand piece on ">>". If either split does not give exactly two pieces, it returns null. Otherwise it switches on Operator and has four cases, "=", "!=", "<" and ">". Each case calls a constructor with instructionIndex, operatorParts[0], parts[0] and parts[1], always in that order. The only thing that differs between branches is the class name: EquI, NeqI, LetI or GrtI. The default branch returns null.

So the switch is really a mapping from operator text to a constructor, written out four times. The shared rule about operand order is explained once in a comment above the "=" case. The worked example lives above the ">" case. Someone adding an operator has to copy a branch and hope the argument order comes out right.

I want that mapping to be data. I'll add a static readonly Dictionary keyed by the operator string. Its values are Func<int, string, string, string, InstructionBase> delegates, each a lambda that calls the matching constructor. The tail of TryConstructFromShort then shrinks to one TryGetValue on Operator. A miss returns null, just as the default branch did. A hit calls the factory once with instructionIndex, operatorParts[0], parts[0] and parts[1]. The operand order now appears in exactly one call site, and the comment explaining it moves onto the table, together with the GrtI example. This needs System.Collections.Generic, so I'll add that using. Func already comes from System, which the file imports.

I considered the alternative the class hierarchy suggests: an abstract factory method that each subclass overrides to build itself. That would remove the hard-coded class names from the base. But EquI, NeqI and LetI live in their own files and currently implement no such member. Making it abstract would break them, and a virtual method with a switch as its default just moves the duplication elsewhere. I also thought about a private static helper that keeps the switch but takes the four operands as parameters. That still lists the operands four times. The table is the smallest shape that states each operator once, and it stays entirely within this class.

Order of evaluation matters for keeping behaviour identical. The old code ran both WordList splits before it looked at Operator, so an operator with no case still paid for the splits and then fell to null. I keep the lookup after the two count checks rather than moving it to the top. That way WordList.Create is called with the same arguments in the same situations as before. An early return would probably be harmless, but there is no reason to assume WordList.Create has no side effects.

Two details of the dictionary need care. First, it sits in a generic class, so each closed ComparisonOperator<T, DT> gets its own copy. In practice that is probably just ComparisonOperator<int, IntegerType>, and the cost is four small delegates. Second, there is no initialisation cycle. The lambdas only reference the EquI and other constructors; creating the delegates does not touch those types. The constructors run only when a factory is invoked, and by then the base type's static state already exists. Lookup is ordinal and case-sensitive, the same as a switch on a string. Every subclass returns a literal from Operator, so a null key for TryGetValue should not arise.

For an example, take "A > B >> C?" parsed through a GrtI instance. Operator is ">". The first split gives "A" and "B >> C?", and the second gives "B" and "C?". Before, the ">" case ran new GrtI(instructionIndex, "A", "B", "C?"). After, TryGetValue(">") finds the GrtI lambda, which receives the same four values and builds the same object.

A second example is "X < Y" parsed through a LetI instance. The first split gives two pieces, but the second split on ">>" yields only one piece. Both versions return null before any class is chosen. If some future subclass declared an operator such as ">=" with no entry, the old default branch and the new TryGetValue miss would both return null after the splits.

Beyond the method body, the header comment and the doc comment on TryConstructFromShort need updating. The header currently says the parser "chooses which integer comparison class to build from the Operator". It should say that it looks the Operator up in a single table. The summary says both splits must give two pieces "or the method returns null". It should also mention the table miss, which was previously implicit in the default branch. The comments inside the removed switch are absorbed into the comment above the table, so nothing they said is lost. Public members, Arguments, Execute, IsOk and GrtI's own members are untouched, so the subclasses and their ConstructObject and CreateDummy methods compile as they do now.

A test should parse one short form per operator through an instance of each class. For "A = B >> C?", "A != B >> C?", "A < B >> C?" and "A > B >> C?", it should check that the result has the expected runtime type and that Arguments reads "A B C?". It should also check that text with no ">>", or with an extra ">>", still gives null. That pins down the operand order at the single call site and confirms that each table key matches the class it is meant to build.

@@ -3,10 +3,11 @@
  * boolean outcome to a bit buffer. A subclass supplies the operator text, the Compare rule and the
  * two operand buffers. The base handles result checking, execution and the short-form parser.
  * Execute extracts both values, calls Compare and stores the result, and turns any exception into
- * errorMessage. The short-form parser chooses which integer comparison class to build from the
- * Operator of the instance it is called on.
+ * errorMessage. The short-form parser looks up the Operator of the instance it is called on in a
+ * single table that maps operator text to the integer comparison class to build.
  */
 using System;
+using System.Collections.Generic;
 using Gosbust.Datatypes;
 
 namespace Gosbust
@@ -17,6 +18,19 @@
     {
         protected abstract bool Compare(T v1, T v2);
         public abstract string Operator { get; }
+
+        // Maps the operator text of the short form to the integer comparison class it builds. In
+        // every entry the text before the operator becomes the first operand, the text between the
+        // operator and ">>" becomes the second, and the text after ">>" becomes the result. For
+        // example, "A > B >> C?" gives GrtI(A, B, C?), so C? becomes whether A is greater than B.
+        private static readonly Dictionary<string, Func<int, string, string, string, InstructionBase>> shortFormFactories =
+            new Dictionary<string, Func<int, string, string, string, InstructionBase>>
+            {
+                { "=", (index, buffer1, buffer2, resultbuffer) => new EquI(index, buffer1, buffer2, resultbuffer) },
+                { "!=", (index, buffer1, buffer2, resultbuffer) => new NeqI(index, buffer1, buffer2, resultbuffer) },
+                { "<", (index, buffer1, buffer2, resultbuffer) => new LetI(index, buffer1, buffer2, resultbuffer) },
+                { ">", (index, buffer1, buffer2, resultbuffer) => new GrtI(index, buffer1, buffer2, resultbuffer) },
+            };
         
 
         public DT Buffer1 { get; set; }
@@ -76,7 +90,8 @@
 
         /// <summary>
         /// The text is split first on this instance's Operator and then on "&gt;&gt;". Both splits
-        /// must give exactly two pieces, or the method returns null.
+        /// must give exactly two pieces, and the Operator must have an entry in the short-form
+        /// table, or the method returns null.
         /// </summary>
         public override InstructionBase TryConstructFromShort(string cmdShort, int instructionIndex)
         {
@@ -89,38 +104,11 @@
             if (parts.Count != 2) return null;
 
             // Operator is = for IntegerTypes
-            switch (Operator)
-            {
+            // Any operator text without an entry has no matching class, and null means no match.
+            Func<int, string, string, string, InstructionBase> factory;
+            if (!shortFormFactories.TryGetValue(Operator, out factory)) return null;
 
-                // In each case the text before the operator becomes the first operand, the text
-                // between the operator and ">>" becomes the second, and the text after ">>"
-                // becomes the result.
-                case "=":
-                    return new EquI(instructionIndex,
-                        operatorParts[0], 
-                        parts[0], parts[1]);
-
-                case "!=":
-                    return new NeqI(instructionIndex,
-                        operatorParts[0],
-                        parts[0], parts[1]);
-
-                case "<":
-                    return new LetI(instructionIndex,
-                        operatorParts[0],
-                        parts[0], parts[1]);
-
-                // For example, "A > B >> C?" gives GrtI(A, B, C?), so C? becomes whether A is
-                // greater than B.
-                case ">":
-                    return new GrtI(instructionIndex,
-                        operatorParts[0],
-                        parts[0], parts[1]);
-
-                // Any other operator text has no matching class, and null means no match.
-                default:
-                    return null;
-            }
+            return factory(instructionIndex, operatorParts[0], parts[0], parts[1]);
         }
     }
 
